Continuing with a saved link only works on a later run if the user types their name again. Only the link hash is remembered between runs, so when the name field is left empty, "Continue with the last link" leaves the username blank. Every message sent with Say then goes out with no name in front of it. The app should also remember the name that was linked and fill it back into the name field. Continuing should then work without retyping, a typed name should still take precedence, and unlinking should forget the saved name.

Today the pairing flow keeps exactly one thing between runs: the LinkID hash, written to loghash.zkp by CompleteRequest and read back in Start. Start then turns on Btn_LastHash and Btn_Unlink. ContinueWithLastHash sets username from btnName.text.ToLower(), and its own comment says this is because Say prefixes it. On a fresh run nothing puts anything into btnName, so unless the user retypes the name, username becomes the empty string. From then on every Say sends only the message, with no name.

The cause is simply that the name used during linking is never written anywhere. Connect lowercases the typed name into username and folds it into RequestLinkID. CompleteRequest hashes that ID with the code and persists the hash, but the plain name is dropped when the app closes. The hash cannot give the name back, so the app has no way to recover it later.

I want the name that was linked to be stored next to the link, loaded again when the link is loaded, and used as a fallback when the field is empty. I considered adding it as a second line of loghash.zkp, since Start only reads the first line. I prefer not to touch that file at all. Its single line is the stored link, and keeping its content as it is avoids any question about older or newer readers. A separate file, loguser.zkp, in the same persistentDataPath directory and written and read with the same StreamWriter/StreamReader style, keeps the change self-contained. Links saved before this change simply have no name file, and everything behaves as it does now.

In Start, the name file is read only inside the branch where loghash.zkp exists. A stale name file without a link is ignored, and a saved name never shows up unless the continue button does too. When the line read is non-empty, it becomes username and is also written into btnName.text. The user then sees which name the link belongs to, and the existing reread in ContinueWithLastHash picks it up naturally. An empty or missing line leaves both untouched. That case can happen if CompleteRequest ran with a null username: WriteLine(null) writes an empty line, and ReadLine then returns the empty string.

CompleteRequest writes username to the new file right after it writes LinkID, reusing the same sw variable. That username is the lowercased value Connect set, which is exactly the name folded into RequestLinkID. The stored name therefore matches the hash.

ContinueWithLastHash changes so that a non-empty field still wins. If someone deliberately types a different name, that name is used, lowercased as before. When the field is empty, username keeps whatever Start loaded instead of being overwritten with "". Before any name file exists, username stays at its default. The string concatenation in Say treats a null username the same as an empty one, so the bytes sent in that case do not change.

DeleteLink already deletes loghash.zkp and clears LinkID. It now also deletes loguser.zkp. File.Delete does not throw when the file is missing, so unlinking an old link that never had a name file is safe. I leave username and the field text alone there. Btn_LastHash is hidden after unlinking, so the fallback cannot be reached, and the next Connect resets username from the field anyway.

Take one example. The user links as "Alice" on the first run, closes the app, and on the next run presses continue without typing. Today username becomes "", and Say("!hi") sends "!hi". With the stored name, Start loads "alice" into username and into the field, ContinueWithLastHash rereads "alice", and the same call sends "alice!hi". In a second case the user types "Bob" before continuing. Today and afterwards username is "bob", because the field is non-empty and takes precedence.

Callers keep working as they do. The example scene assigns btnName before Start runs, so writing to its text there is safe. A test that drops a loghash.zkp containing "abc" and expects LinkID to be "abc" with both buttons active is unaffected, because that file is read exactly as before and the name branch is skipped when no name file exists. The header comment and the comment in Start describe only the hash file and have to mention the name file. The comment in ContinueWithLastHash has to describe the fallback.

A test should pin down a few things. After Connect with a typed name and then CompleteRequest, loguser.zkp holds the lowercased name. A fresh manager started with both files shows that name in btnName and uses it in ContinueWithLastHash when the field is then cleared. A typed name overrides the stored one. With only the hash file present, username stays empty and the field stays as it was. After DeleteLink, neither file remains.

@@ -3,7 +3,8 @@
  * Connect shows a six-digit code and sends a fresh request ID. CompleteRequest stores the MD5 of
  * that ID plus the code as LinkID in loghash.zkp, which Start reloads on later runs. Say prefixes
  * messages with the username; SayLinked and SayLinkedItemInfo prefix them with LinkID and "|". All
- * three share one UDP client.
+ * three share one UDP client. The lowercased name used for the link is saved in loguser.zkp next
+ * to it, so a later run can fill the name field and continue without retyping it.
  */
 using System;
 using System.Net.Sockets;
@@ -49,7 +50,8 @@
     void Start()
     {
         // A link stored by an earlier CompleteRequest turns on the continue and unlink buttons.
-        // Only the file's first line is read.
+        // Only the file's first line is read. The name saved with the link, if any, is loaded
+        // into username and the name field.
         if (File.Exists(Application.persistentDataPath + "/loghash.zkp"))
         {
             StreamReader sr = new StreamReader(Application.persistentDataPath + "/loghash.zkp");
@@ -58,6 +60,21 @@
 
             Btn_LastHash.SetActive(true);
             Btn_Unlink.SetActive(true);
+
+            // Links stored before the name was saved have no name file and keep working as
+            // before; an empty saved line is ignored too.
+            if (File.Exists(Application.persistentDataPath + "/loguser.zkp"))
+            {
+                StreamReader usr = new StreamReader(Application.persistentDataPath + "/loguser.zkp");
+                string storedName = usr.ReadLine();
+                usr.Close();
+
+                if (!string.IsNullOrEmpty(storedName))
+                {
+                    username = storedName;
+                    btnName.text = storedName;
+                }
+            }
         }
     }
 
@@ -112,6 +129,11 @@
         sw.WriteLine(LinkID);
         sw.Close();
 
+        // The name is kept in its own file so the hash file stays a single line.
+        sw = new StreamWriter(Application.persistentDataPath + "/loguser.zkp");
+        sw.WriteLine(username);
+        sw.Close();
+
         Menu_LoginPanel.SetActive(false);
         Menu_CommandsPanel.SetActive(true);
         Menu.SetActive(true);
@@ -119,8 +141,10 @@
 
     public void ContinueWithLastHash()
     {
-        // username is reread from the field because Say prefixes it.
-        username = btnName.text.ToLower();
+        // username is reread from the field because Say prefixes it. A typed name wins; an empty
+        // field keeps the name Start loaded with the link.
+        if (btnName.text != "")
+            username = btnName.text.ToLower();
         LoginVerifyPanel.SetActive(false);
         Menu_LoginPanel.SetActive(false);
         Menu_CommandsPanel.SetActive(true);
@@ -133,6 +157,7 @@
         Btn_Unlink.SetActive(false);
 
         File.Delete(Application.persistentDataPath + "/loghash.zkp");
+        File.Delete(Application.persistentDataPath + "/loguser.zkp");
 
         LinkID = "";
     }
